Every voice-over line already has a prompt time field, but the controller ignores it. A line always starts the moment it is handed over, or about a tenth of a second after the previous line when it comes off the pending list. That makes it impossible to leave a deliberate pause before an instruction, for example to give a child a moment before a hint.

Lines with a prompt time should first wait that many seconds in silence, with the controller still busy so later lines queue behind them. Stopping the controller should drop a waiting line. Callers also need a way to see that a line is waiting and to cut the wait short.

The struct that describes a line already carries m_PromptTime next to the path and the queue and force flags. The constructor sets it to 0f, and nothing in the controller reads it. PlayVO either calls PlayQueuedVO at once or appends to m_QueuedVOs. PlayQueuedVO marks the controller busy, stores the path in m_VOPathToPlay, and then either starts the panel animation and waits for its transition or calls OnPlayVO directly. Update hands over the next pending line once the sound and any transition are done and m_Delay has counted down from DELAY_BETWEEN_VOS. Nowhere is there room for a wait that belongs to one line.

Take two examples. A line with m_PromptTime set to 2 is played while the controller is idle. Today its sound starts in the same frame, or as soon as the panel's transition ends. I want about two seconds of silence, roughly 120 frames at 60 frames per second, and only then the normal start. A second line B with m_PromptTime 1.5 is queued behind a playing line A. Today B starts about 0.1 seconds after A ends. I want the 0.1 second gap and then another 1.5 seconds before B starts.

The obvious shortcut would be to add the prompt time to m_Delay when a line goes onto the pending list. That only covers queued lines. A line played while idle never passes through m_Delay, because PlayVO calls PlayQueuedVO directly. m_Delay also belongs to whichever line is at the front of m_QueuedVOs, and a forced PlayVO clears that list. So the wait has to belong to the line itself, as a separate state between being handed over and being started.

I split PlayQueuedVO in two. PlayQueuedVO still sets m_CanPlayVO to false first, so PlayVO keeps queueing during the wait and the controller is busy from the moment of hand-over. If m_PromptTime is greater than zero, it stores the line, sets a countdown to that value, raises a waiting flag and starts nothing. Otherwise it calls StartQueuedVO, which holds the old body: it sets m_VOPathToPlay, subscribes OnPlayVO to the transition and calls PlayAnimation, or calls OnPlayVO directly. The animation deliberately waits too. The panel should animate with the sound, not with the silence before it.

Update needs the countdown before its existing logic. The waiting check sits inside the existing background check, so OnApplicationPause freezes the prompt countdown exactly as it freezes m_Delay. The existing "not m_CanPlayVO" branch becomes an else. That ordering matters. While a line waits, m_IsVOPlaying is false, but m_QueuedVOs may hold more lines. Without the guard, Update would see no sound and no transition, count down m_Delay, and start the next pending line over the waiting one. When the countdown reaches zero or below, Update clears the waiting state and hands the stored line to StartQueuedVO. From then on, the existing completion logic runs unchanged: m_IsVOPlaying is set by OnPlayVO, and the callbacks run once the sound ends.

A forced PlayVO can arrive while another line waits, and PlayQueuedVO always clears the waiting state first, so the newest line wins. That matches what a forced line already does to m_QueuedVOs. A forced line with a prompt time can also arrive while an earlier line is still sounding or still waiting for its transition. Today a forced line starts its own sound right away, which presumably cuts the old one off. With a prompt time, the old sound would instead keep running through the new line's silence. So in that branch I stop the VO sound when m_IsVOPlaying is set. I also clear m_IsVOPlaying and m_VOPathToPlay and unsubscribe OnPlayVO from the transition event. Otherwise a pending transition would fire OnPlayVO and mark an empty line as playing in the middle of the wait. Lines without a prompt time follow the old path untouched.

StopVO must drop a waiting line. Otherwise the countdown would later start a line after everything was supposedly stopped, and its callbacks were already run or discarded. It already resets m_QueuedVOs, m_CanPlayVO, m_IsVOPlaying and m_VOPathToPlay, and I clear the waiting flag, the stored line and the timer next to them. RemoveWindow calls StopVO, so hiding the panel also cancels a waiting line.

Callers get two read-only properties and one action. IsWaitingForPrompt tells whether a line is waiting. PromptTimeRemaining returns the seconds left, clamped at zero and zero when nothing waits. SkipPromptWait starts the waiting line at once, for example when the player taps, and does nothing otherwise. It goes through the same StartPromptedVO helper as Update, so both clear the waiting state before starting the line. It does not check the background flag, because a tap cannot arrive while the game is paused anyway.

Setting the field by hand on a struct value works, but it is clumsy for static tables of lines. So I add a second constructor that takes the prompt time right after the path and chains to the existing one. The prefix handling and the read of Instance therefore stay in one place. A negative or NaN value goes through Mathf.Max with zero and ends up as zero. In the controller I test with a greater-than comparison, so a value set directly on the field that is zero, negative or NaN starts at once, as today.

Overload resolution keeps existing callers on the original constructor. A call with a string and two bools cannot bind to a float second parameter. A call with only a path needs the prompt time argument in the new constructor, so it also picks the old one. Every existing line of code therefore builds the same value, with m_PromptTime at zero, and behaves exactly as before. CustomVOController's PlayVO override passes through to the base method, so the subclass set up by GameStart inherits the behaviour without changes.

With VO disabled, the waiting line still waits its prompt time and then finishes silently, because OnPlayVO already skips only the PlayVOSFX call. That keeps callback timing the same whether or not sound is on. Callback handling in PlayVO is not touched. A line accepted while another one waits clears or keeps the callbacks exactly as it does today.

Several comments become false and need to change with the code. The file header describes PlayQueuedVO going straight to the transition. DELAY_BETWEEN_VOS says the next line starts after the delay, but it is now handed over and may still wait. The note on m_CanPlayVO says it turns false when a line starts. m_VOPathToPlay is now filled by StartQueuedVO. The six-frames remark in Update and the opening comment in PlayVO need the same correction, and the struct notes now speak of two constructors. I also document the prompt field itself.

A test should pin down the following. A line with a prompt time played while idle leaves IsVOPlaying false and IsWaitingForPrompt true until the accumulated frame time reaches the prompt time. A line queued during the wait stays in QueuedVOs and does not overtake the waiting one. StopVO clears the waiting state. SkipPromptWait starts the line in the same frame. A line built with the existing constructor never waits.

@@ -1,8 +1,9 @@
 /*
  * Plays voice-over lines through a single lazily created controller object, optionally showing an
  * animated panel while they play. PlayVO either starts a line at once or appends it to a pending
- * list; PlayQueuedVO marks the controller busy and, when a panel exists, waits for the panel's
- * transition before OnPlayVO asks the audio manager to play the sound. While the game is in the
+ * list; PlayQueuedVO marks the controller busy, lets a line with a prompt time wait that many
+ * seconds in silence, and then, when a panel exists, waits for the panel's transition before
+ * OnPlayVO asks the audio manager to play the sound. While the game is in the
  * foreground, Update checks every frame. Once the sound and any panel transition are done, it
  * starts the next pending line after a short countdown. With nothing pending, it stops the panel
  * animation, frees the controller and runs the next stored callback, then the all-ended callback
@@ -15,14 +16,15 @@
 public class VOController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds Update waits between one line finishing and the next pending line starting; m_Delay
-    /// is reset to this after each start.
+    /// Seconds Update waits between one line finishing and the next pending line being handed over;
+    /// m_Delay is reset to this after each hand-over. A line's own prompt time is waited out on top
+    /// of it.
     /// </summary>
     protected const float DELAY_BETWEEN_VOS = 0.1f;
     protected const string WINDOW_ANIMATION_PREFAB_PATH = "Prefabs/VOController/VOAnimation";
 
     /// <summary>
-    /// The constructor reads Instance, so building a value creates the controller if none exists.
+    /// Both constructors read Instance, so building a value creates the controller if none exists.
     /// The prefix is added at construction, so later prefix changes don't affect existing values:
     /// prefix "A/" and path "x" give "A/x".
     /// </summary>
@@ -30,12 +32,27 @@
     {
         public string m_VOPath;
         /// <summary>
-        /// Handed to PlayAnimation; the constructor leaves it empty.
+        /// Handed to PlayAnimation; the constructors leave it empty.
         /// </summary>
         public string m_AnimationName;
         public bool m_IsQueued;
         public bool m_IsForced;
+        /// <summary>
+        /// Seconds of silence before the line starts once it is handed over, whether it plays at
+        /// once or comes off the pending list; zero or less starts it without waiting. The
+        /// controller stays busy during the wait, so other lines queue behind it.
+        /// </summary>
         public float m_PromptTime;
+
+        /// <summary>
+        /// Same as the other constructor, with the prompt time set; a negative value is stored as
+        /// zero.
+        /// </summary>
+        public sVOInfo(string voPath, float promptTime, bool isQueued = true, bool isForced = false)
+            : this(voPath, isQueued, isForced)
+        {
+            m_PromptTime = Mathf.Max(promptTime, 0f);
+        }
 
         public sVOInfo(string voPath, bool isQueued = true, bool isForced = false)
         {
@@ -85,15 +102,23 @@
     protected Queue<OnQueuedVOEnded> m_OnQueuedVOsEnded = new Queue<OnQueuedVOEnded>();
     private List<sVOInfo> m_QueuedVOs = new List<sVOInfo>();
     /// <summary>
-    /// False from the moment a line starts until Update finds everything finished or StopVO resets
-    /// it; PlayVO uses it to choose between playing at once and queueing.
+    /// False from the moment a line is handed over, including while it waits out its prompt time,
+    /// until Update finds everything finished or StopVO resets it; PlayVO uses it to choose between
+    /// playing at once and queueing.
     /// </summary>
     private bool m_CanPlayVO = true;
     /// <summary>
-    /// Carries the path from PlayQueuedVO to OnPlayVO, which may run frames later when the
-    /// transition ends.
+    /// Carries the path from StartQueuedVO to OnPlayVO, which may run frames later when the
+    /// transition ends. Stays empty while a line waits out its prompt time.
     /// </summary>
     private string m_VOPathToPlay = string.Empty;
+    /// <summary>
+    /// True while a handed-over line waits out its prompt time; Update counts m_PromptTimer down
+    /// and starts m_PromptVO when it reaches zero. Cleared by StopVO and by any newer hand-over.
+    /// </summary>
+    private bool m_IsWaitingForPrompt = false;
+    private float m_PromptTimer = 0f;
+    private sVOInfo m_PromptVO;
 
     public static bool IsInstanceNull
     {
@@ -106,6 +131,21 @@
     public bool IsVOPlaying
     {
         get { return m_IsVOPlaying; }
+    }
+    /// <summary>
+    /// True while a line has been handed over but is still waiting out its prompt time; its sound
+    /// and panel animation have not started yet.
+    /// </summary>
+    public bool IsWaitingForPrompt
+    {
+        get { return m_IsWaitingForPrompt; }
+    }
+    /// <summary>
+    /// Seconds left before the waiting line starts, or zero when no line waits.
+    /// </summary>
+    public float PromptTimeRemaining
+    {
+        get { return m_IsWaitingForPrompt ? Mathf.Max(m_PromptTimer, 0f) : 0f; }
     }
     public string CustomVOPathPrefix
     {
@@ -162,7 +202,19 @@
     {
         if (!m_GameIsInBackground)
         {
-            if (!m_CanPlayVO)
+            if (m_IsWaitingForPrompt)
+            {
+                // A line waiting out its prompt time holds back everything below: its sound and
+                // panel animation only start once the countdown reaches zero, and the pending list
+                // must not overtake it.
+                m_PromptTimer -= Time.deltaTime;
+
+                if (m_PromptTimer <= 0f)
+                {
+                    StartPromptedVO();
+                }
+            }
+            else if (!m_CanPlayVO)
             {
                 //Only stop VO Controller when both VO and SFX are finished
                 if (m_IsVOPlaying || m_QueuedVOs.Count > 0)
@@ -180,7 +232,9 @@
                             if (m_QueuedVOs.Count > 0)
                             {
                                 // At 60 frames per second each frame takes about 0.0167 from the
-                                // 0.1 delay, so the next line starts after about six frames.
+                                // 0.1 delay, so the next line is handed over after about six
+                                // frames; one with a prompt time then stays silent for that many
+                                // more seconds before it starts.
                                 if (m_Delay <= 0)
                                 {
                                     PlayQueuedVO(m_QueuedVOs[0]);
@@ -286,9 +340,10 @@
     {
         bool accepted = false;
 
-        // A forced line, or any line while idle, drops the pending queue and starts at once. A
-        // non-forced, non-queued line arriving while busy is dropped, and its callback runs
-        // immediately.
+        // A forced line, or any line while idle, drops the pending queue and is handed over at
+        // once: it starts right away unless it has a prompt time, and it replaces a line still
+        // waiting out its own prompt time. A non-forced, non-queued line arriving while busy is
+        // dropped, and its callback runs immediately.
         if (vo.m_IsForced || (m_CanPlayVO))
         {
             accepted = true;
@@ -329,8 +384,21 @@
     }
 
     /// <summary>
-    /// Returns to idle at once and stops the sound and animation. ignoreCallbacks skips running the
-    /// next callback. clearCallbacks discards the others only when some were stored.
+    /// Starts a line that is waiting out its prompt time at once, for example when the player asks
+    /// for it; does nothing when no line waits.
+    /// </summary>
+    public void SkipPromptWait()
+    {
+        if (m_IsWaitingForPrompt)
+        {
+            StartPromptedVO();
+        }
+    }
+
+    /// <summary>
+    /// Returns to idle at once, drops a line waiting out its prompt time, and stops the sound and
+    /// animation. ignoreCallbacks skips running the next callback. clearCallbacks discards the
+    /// others only when some were stored.
     /// </summary>
     public void StopVO(bool ignoreCallbacks = false, bool clearCallbacks = true)
     {
@@ -338,6 +406,9 @@
         m_CanPlayVO = true;
         m_IsVOPlaying = false;
         m_VOPathToPlay = string.Empty;
+        m_IsWaitingForPrompt = false;
+        m_PromptTimer = 0f;
+        m_PromptVO = default(sVOInfo);
 
         if (!AudioManager.IsInstanceNull)
         {
@@ -399,8 +470,60 @@
 
     private void PlayQueuedVO(sVOInfo queuedVO)
     {
-        // Marked busy before the sound starts, so PlayVO queues further lines in the meantime.
+        // Marked busy before the sound starts, so PlayVO queues further lines in the meantime,
+        // including while this line waits out its prompt time.
         m_CanPlayVO = false;
+
+        // A newer line replaces any line still waiting out its prompt time.
+        m_IsWaitingForPrompt = false;
+        m_PromptVO = default(sVOInfo);
+        m_PromptTimer = 0f;
+
+        if (queuedVO.m_PromptTime > 0f)
+        {
+            // The wait is meant to be silent, so a line still sounding (only possible when a
+            // forced line interrupts it) is stopped, and a line still waiting for its transition
+            // must not start once that transition ends.
+            if (m_IsVOPlaying && !AudioManager.IsInstanceNull)
+            {
+                AudioManager.Instance.StopVOSFX();
+            }
+
+            m_IsVOPlaying = false;
+            m_VOPathToPlay = string.Empty;
+
+            if (m_VOAnimation != null)
+            {
+                m_VOAnimation.m_OnTransitionEnded -= OnPlayVO;
+            }
+
+            m_PromptVO = queuedVO;
+            m_PromptTimer = queuedVO.m_PromptTime;
+            m_IsWaitingForPrompt = true;
+        }
+        else
+        {
+            StartQueuedVO(queuedVO);
+        }
+    }
+
+    /// <summary>
+    /// Ends the prompt wait and starts the stored line; the waiting state is cleared first so the
+    /// line counts as handed over like any other.
+    /// </summary>
+    private void StartPromptedVO()
+    {
+        sVOInfo promptedVO = m_PromptVO;
+
+        m_IsWaitingForPrompt = false;
+        m_PromptVO = default(sVOInfo);
+        m_PromptTimer = 0f;
+
+        StartQueuedVO(promptedVO);
+    }
+
+    private void StartQueuedVO(sVOInfo queuedVO)
+    {
         m_VOPathToPlay = queuedVO.m_VOPath;
 
         if (m_VOAnimation != null)
